A smooth zoom can be requested either around the view center or around the cursor, but the cursor choice only works when zooming in. Zooming out to a target always keeps the current center, so zooming in on something and back out again leaves the camera somewhere else. A smooth zoom out requested as non-centered should keep the world point under the cursor in place, just as zooming in does. Centered requests, immediate zooms and the held zoom-out key must behave as they do now. The debug overlay should also show the pending zoom target, its speed and its anchor.

SetZoomWithSpeed takes a CenterZoom argument and stores it in isCenterZooming next to the target and the speed. It also saves the cursor's screen point as the anchor for a later non-centered zoom. Nothing there depends on direction, so a caller that passes false is entitled to expect the anchor to hold whether the target lies above or below the current zoom.

CheckZoom only honours that for half the cases. When the zoom is below the target, it measures the world point under nonCenterZoomScreenPoint around the zoom step and shifts the center by the difference, provided isCenterZooming is false. When the zoom is at or above the target, it steps down, sets isCenterZooming to true outright and never looks at the saved screen point. The choice is accepted, stored and then overwritten on the first step.

This matters because the two directions are used as a pair. The zoom controls elsewhere in the game start from GetAdditiveZoom with a direction and pass their CenterZoom value on to SetZoomWithSpeed, so the same kind of request probably reaches both branches. Zooming in on a ship near the edge pulls the view towards it, and zooming back out does not undo that pull.

An example shows the size of it. Take a 1920-wide screen, a center X of 1000, a zoom of 0.8 and a saved screen X of 1440, which is 480 pixels right of the middle. Assuming PointFromCursor divides screen distance by zoom, as it probably does, the cursor is over world X 1600. A step of 0.032 takes the zoom to 0.768, where those 480 pixels span 625 units. Today the center stays at 1000 and the cursor is suddenly over 1625.

With the anchor honoured, the same step measures 1600 before and 1625 after, a difference of minus 25, and asks for a center of 975. From there 625 units to the right is 1600 again, so the point under the cursor has not moved. If the same request is made with CenterZoom true, the center stays at 1000 at zoom 0.768, exactly as it does now.

The re-anchoring arithmetic already exists twice, once for the held zoom-in bind and once for the target zoom in. A third copy would be easy to get subtly wrong, so I want it in one private helper, RecenterOnZoomAnchor, which takes the screen point and the world point measured before the zoom. Both existing places keep their own conditions and the point at which they re-anchor; only the arithmetic moves.

I considered remembering the world point once, when the zoom is requested, and forcing every step back to it. That would avoid small integer rounding errors adding up over many steps, but it would also fight anything else that moves the camera during the zoom, such as a drag or a pan that follows the player ship. Measuring afresh on each step is what zooming in does, and it accepts such movement between steps. If a bound on the center stops one shift short, the next step simply starts from where the camera really is instead of jumping.

The lower zoom limit needs care. SetZoomInner clamps what it is given, so 0.1 becomes 0.15 or 0.35 depending on whether the meta map is shown. A zoom out towards 0.1 therefore sits at the limit and never satisfies the test against the target. The target stays pending today, and I am leaving its lifetime alone, because GetAdditiveZoom may hand that target back and changing it would alter how further zoom requests add up.

What I must not do is keep re-centering while the zoom is stuck there. Each pass would push an integer center back through CenterViewportOn and could work against whatever small pan SetZoomInner had just applied. So the zoom-out branch remembers the zoom before the step and re-anchors only if the zoom ended up lower. The same comparison covers the limit rising above the current zoom, where the clamp would push the zoom up during a zoom out; that is not a movement the user asked to have anchored.

The order inside the branch also matters. The present code applies the step, and if that reaches or passes the target it calls SetZoomInner a second time with the exact target. I keep both calls so that a centered zoom out goes through the same recalculations as before. The re-anchoring has to come after the second call, since measuring against the overshot zoom would produce a shift for a zoom that is not the final one.

Today the branch leaves isCenterZooming true on every step. That assignment can no longer come first, because it is exactly what discards the caller's choice, but I still want the flag to end up true once a zoom out completes, in case other code relies on that resting state. So it is set when the target is reached, after the re-anchoring has read it. A target pending below the limit now keeps its non-centered flag, which is right: if the limit later drops and the zoom resumes, it should still use the requested anchor.

The held zoom-out bind stays centered. The setting that allows anchoring for held zooming is KeyboardZoomInCenterOnCursor, and its name promises only the inward direction, so stretching it would surprise players who turned it on for that. The comment there says only zooming in can anchor on the cursor, which would become misleading as a general statement, so it should speak of the held binds alone. Immediate zooms are also untouched, since SetZoomWithSpeed applies those at once as center zooms.

The overlay prints the current zoom and the center but nothing about a target zoom, so it is hard to tell whether a zoom is anchored or which point it holds. One extra line after the viewport center covers that. With a target of 0.5 at speed 1 anchored at 1440,540 it reads "Zoom Target: 0.5 Speed: 1 Anchor: 1440,540"; a centered zoom prints "center" as its anchor, and with no target running the line says "None". It also makes a target stuck below the limit visible. It appears only in the full debug output mode.

A test should pin a non-centered zoom out over several steps, checking that the world point under the saved screen point stays within rounding of where it began, and that the target clears and the flag returns to true at the end. A centered zoom out from the same state should leave the center alone. A third case should aim below the limit and confirm the center stops shifting once the zoom stops falling. Since this all runs through singletons, checking by hand with the overlay open is probably the practical first step, ideally zooming in and out over a ship near a screen edge.

@@ -4,8 +4,9 @@
  * SetZoomInner both go through RecalculateViewport, which snaps to the flagship, pans to keep the
  * player ship in view, clamps, derives the world-space rectangle from zoom, and then refreshes the
  * mouse world point. CheckZoom moves the zoom a step per 0.032 s of accumulated game time, either
- * from held zoom binds or toward a target set by SetZoomWithSpeed, and can keep the world point
- * under the cursor fixed. DrawDebugText rebuilds its overlay text at most every 200 ms but draws
+ * from held zoom binds or toward a target set by SetZoomWithSpeed. A held zoom in, and a target
+ * zoom in either direction, can keep the world point under the cursor fixed.
+ * DrawDebugText rebuilds its overlay text at most every 200 ms but draws
  * the cached text on every call. Smaller helpers cover focus checks, modal-window detection, GUI
  * texture setup, clamping a rectangle to the screen, letterbox bars and a full-screen background
  * image.
@@ -134,6 +135,26 @@
 				stringBuilder.Append("Music: ").Append((this.currentMusic == null) ? "None" : this.currentMusic.PartialFilename).Append(" / Ambient: ").Append((this.currentAmbientTrack == null) ? "None" : this.currentAmbientTrack.PartialFilename).Append(" / Disk Theads: ").AppendLine(this.inProgressWWWCount.ToString());
 				stringBuilder.Append("Screen: ").Append(this.ActualWidth).Append("x").Append(this.ActualHeight).Append(" / Viewport: ").Append(this.ViewportWidth).Append("x").AppendLine(this.ViewportHeight.ToString());
 				stringBuilder.Append("Viewport Center: ").Append(this.ViewportCenterX.ToString()).Append("x").Append(this.ViewportCenterY.ToString()).Append(" Fades Active: ").Append(this.QueuedCrossChunkEffects.Count.ToString()).Append(" Zoom: ").Append(this.Zoom.ToString()).Append(" Diffuse: ").Append(this.renderer.UseDiffuseOffset.ToString()).Append(",").AppendLine(this.renderer.BaseUseDiffuseAlternative.ToString());
+				// A running target zoom prints its target, speed and anchor. The anchor is either the
+				// view center or the screen point saved by SetZoomWithSpeed. A target beyond the zoom
+				// limits is never reached, so it keeps showing here until something replaces it.
+				stringBuilder.Append("Zoom Target: ");
+				if (this.isTargetZooming)
+				{
+					stringBuilder.Append(this.targetZoom.ToString()).Append(" Speed: ").Append(this.targetZoomSpeed.ToString()).Append(" Anchor: ");
+					if (this.isCenterZooming)
+					{
+						stringBuilder.AppendLine("center");
+					}
+					else
+					{
+						stringBuilder.Append(this.nonCenterZoomScreenPoint.X).Append(",").Append(this.nonCenterZoomScreenPoint.Y).AppendLine();
+					}
+				}
+				else
+				{
+					stringBuilder.AppendLine("None");
+				}
 				// The hover readouts are skipped at GameStart. Each hover target prints "null"
 				// when unset, or otherwise its type plus whatever identifying fields are listed.
 				if (Game.Instance.RunStatus != RunStatus.GameStart)
@@ -544,7 +565,9 @@
 	/// The cursor's screen point is stored as the anchor for a later non-centered zoom.
 	/// GoImmediately drops any pending target and applies the value at once as a center zoom.
 	/// Otherwise only the target, its speed and the centering choice are stored, and CheckZoom
-	/// moves toward the target over later frames.
+	/// moves toward the target over later frames. With CenterZoom false, the world point under the
+	/// stored screen point stays in place whether the target lies above or below the current zoom;
+	/// with CenterZoom true, the view center does.
 	/// </summary>
 	public void SetZoomWithSpeed(float value, bool GoImmediately, bool CenterZoom, float Speed)
 	{
@@ -562,6 +585,21 @@
 		this.targetZoomSpeed = Speed;
 		this.isTargetZooming = true;
 		this.isCenterZooming = CenterZoom;
+	}
+
+	/// <summary>
+	/// Call this after a zoom step, with the world point that was under AnchorScreenPoint before the
+	/// step. The center is shifted by however far the world point under that screen point has moved,
+	/// which puts the original point back under it. For example, a point at (1600,300) before and
+	/// (1625,310) after moves the center by (-25,-10). CenterViewportOn may still pan or clamp the
+	/// result, so near the bounds the anchor can slip.
+	/// </summary>
+	private void RecenterOnZoomAnchor(ZenmevelPoint AnchorScreenPoint, ZenmevelPoint WorldPointBeforeZoom)
+	{
+		ZenmevelPoint worldPointAfterZoom = this.PointFromCursor(AnchorScreenPoint);
+		int newCenterX = this.ViewportCenterX + (WorldPointBeforeZoom.X - worldPointAfterZoom.X);
+		int newCenterY = this.ViewportCenterY + (WorldPointBeforeZoom.Y - worldPointAfterZoom.Y);
+		this.CenterViewportOn(newCenterX, newCenterY);
 	}
 
 	/// <summary>
@@ -656,17 +694,15 @@
 				this.SetZoomInner(this.Zoom + directZoomStep);
 				if (this.GameSettings.KeyboardZoomInCenterOnCursor)
 				{
-					ZenmevelPoint worldPointAfterZoom = this.PointFromCursor(ZenmevelMouseInput.Instance.ScreenPoint);
-					int newCenterX = this.ViewportCenterX + (worldPointBeforeZoom.X - worldPointAfterZoom.X);
-					int newCenterY = this.ViewportCenterY + (worldPointBeforeZoom.Y - worldPointAfterZoom.Y);
-					this.CenterViewportOn(newCenterX, newCenterY);
+					this.RecenterOnZoomAnchor(ZenmevelMouseInput.Instance.ScreenPoint, worldPointBeforeZoom);
 					return;
 				}
 			}
 			else
 			{
-				// Zooming out through the held bind always keeps the current center; only zooming
-				// in can anchor on the cursor.
+				// Zooming out through the held bind always keeps the current center; of the two
+				// held binds, only zooming in can anchor on the cursor. A target zoom out follows
+				// the choice passed to SetZoomWithSpeed instead.
 				this.SetZoomInner(this.Zoom - directZoomStep);
 			}
 			return;
@@ -711,23 +747,33 @@
 			}
 			if (!this.isCenterZooming)
 			{
-				ZenmevelPoint worldPointAfterZoom = this.PointFromCursor(this.nonCenterZoomScreenPoint);
-				int newCenterX = this.ViewportCenterX + (worldPointBeforeZoom.X - worldPointAfterZoom.X);
-				int newCenterY = this.ViewportCenterY + (worldPointBeforeZoom.Y - worldPointAfterZoom.Y);
-				this.CenterViewportOn(newCenterX, newCenterY);
+				this.RecenterOnZoomAnchor(this.nonCenterZoomScreenPoint, worldPointBeforeZoom);
 				return;
 			}
 		}
 		else
 		{
-			// Zooming out always keeps the center and turns center zooming back on. Once the zoom
-			// reaches or drops below the target, it is set to the target exactly and the target
-			// zoom ends.
+			// Once the zoom reaches or drops below the target, it is set to the target exactly.
+			// Only then is a non-centered zoom re-anchored, so the shift matches the final zoom of
+			// this step.
+			ZenmevelPoint worldPointBeforeZoom = this.PointFromCursor(this.nonCenterZoomScreenPoint);
+			float zoomBeforeStep = this.Zoom;
 			this.SetZoomInner(this.Zoom - targetZoomStep);
-			this.isCenterZooming = true;
-			if (this.Zoom <= this.targetZoom)
+			bool reachedTarget = this.Zoom <= this.targetZoom;
+			if (reachedTarget)
 			{
 				this.SetZoomInner(this.targetZoom);
+			}
+			// A target below MaxZoom leaves the zoom resting at that limit. The center must not
+			// be touched then, so re-anchoring needs the zoom to have really dropped.
+			if (!this.isCenterZooming && this.Zoom < zoomBeforeStep)
+			{
+				this.RecenterOnZoomAnchor(this.nonCenterZoomScreenPoint, worldPointBeforeZoom);
+			}
+			// Reaching the target ends the target zoom and turns center zooming back on.
+			if (reachedTarget)
+			{
+				this.isCenterZooming = true;
 				this.targetZoom = 0f;
 				this.targetZoomSpeed = 0f;
 				this.isTargetZooming = false;
